The lookup that reads a fitting's diameter exists twice with the same body, once for the placed instance and once for its type. The type matching relies on both agreeing, so keep a single lookup that serves both, with the diameters it returns unchanged.

ObterDiametroNominalDoSymbol and ObterDiametroFitting do the same work. Each builds the same two-entry array, RBS_FITTING_END_DIAMETER_PARAM followed by RBS_CONDUIT_DIAMETER_PARAM, returns the first parameter stored as a Double, and falls back to 0. Only the argument type differs, FamilySymbol in one and FamilyInstance in the other. If someone adds a parameter or reorders the array in one copy, a fitting and its type could be measured by different rules, and nothing would flag it.

Neither body uses anything specific to its argument type, because get_Parameter belongs to Element, the base class of both. One method taking an Element is therefore enough. Moving only the array to a shared field would still leave two identical loops, and a generic method would add a type parameter with no use. I keep the name ObterDiametroFitting, so calls that pass a FamilyInstance still compile, and only the call that passes sym has to change. The summary should say that the argument may be an instance or a type, since the name alone does not.

The results stay the same. For a symbol whose end diameter parameter holds 0.082 feet, the present symbol method returns 0.082, and so does the shared one; the tolerance comparison with diamFeet then gets the same number. For a symbol that has neither parameter as a Double, both return 0, and the symDiam <= 0 check skips that type as it does today. A symbol with only the conduit diameter parameter still gets its value from the second array entry.

The methods are private, but the tests do reach into this class by reflection, where they look up SomarAreaCabosNoTrecho by name. That method is not affected. A useful test would run inside Revit and pin down the parameter order and the 0 fallback, once with an instance and once with a type.

@@ -410,7 +410,7 @@
                 foreach (ElementId idSym in fam.GetFamilySymbolIds())
                 {
                     if (!(doc.GetElement(idSym) is FamilySymbol sym)) continue;
-                    double symDiam = ObterDiametroNominalDoSymbol(sym);
+                    double symDiam = ObterDiametroFitting(sym);
                     if (symDiam <= 0) continue;
                     if (Math.Abs(symDiam - diamFeet) > Tolerancia1MmEmPes) continue;
 
@@ -424,7 +424,9 @@
             catch (Exception ex) { ultimoErro = ex.Message; return false; }
         }
 
-        private static double ObterDiametroNominalDoSymbol(FamilySymbol sym)
+        /// <summary>Diâmetro de um fitting em pés, lido da instância ou do seu Tipo;
+        /// 0 quando nenhum dos parâmetros de diâmetro está disponível.</summary>
+        private static double ObterDiametroFitting(Element el)
         {
             BuiltInParameter[] tams_ou_diam =
             {
@@ -433,22 +435,7 @@
             };
             foreach (BuiltInParameter bip in tams_ou_diam)
             {
-                Parameter p = sym.get_Parameter(bip);
-                if (p != null && p.StorageType == StorageType.Double) return p.AsDouble();
-            }
-            return 0;
-        }
-
-        private static double ObterDiametroFitting(FamilyInstance fi)
-        {
-            BuiltInParameter[] tams_ou_diam =
-            {
-                BuiltInParameter.RBS_FITTING_END_DIAMETER_PARAM,
-                BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM
-            };
-            foreach (BuiltInParameter bip in tams_ou_diam)
-            {
-                Parameter p = fi.get_Parameter(bip);
+                Parameter p = el.get_Parameter(bip);
                 if (p != null && p.StorageType == StorageType.Double) return p.AsDouble();
             }
             return 0;
